The parser tests cover two extremes: one complete filing, and one document that lacks almost everything. Every fallback is therefore only checked together with all the others. A filing that misses just its StNr, just its Aktenzeichen or just its Testmerker is never tested. The mapping from Empfaenger to the tax-office number is checked for a single value only. The Elster block copied from an un-namespaced document is not looked at at all. I want each fallback pinned down on its own inside an otherwise complete filing, so a regression in one field shows up by name.

Today the first test feeds the namespaced Filing helper everything it can take. It reads back Verfahren, Datenart, Datenlieferant, Unterfallart, Year, Steuernummer, Aktenzeichen, FinanzamtsNummer, IsTestfall and EricVersion, and it checks the copied Elster bytes. The second test parses a bare document with no namespace, no Kopf, no StNr, no Aktenzeichen and no Testmerker. Its non-numeric Unterfallart, Zeitraum and Empfaenger values all come out as 0. Its comments describe two fallbacks. Without StNr, the tax-office number stands in for Steuernummer. Aktenzeichen takes the raw StNr when it is itself missing.

The weakness is that the second test exercises all of these at once. If the StNr fallback broke, but in a way that still happened to give "0" for this document, nothing would notice. The same goes for an IsTestfall that returned true for every filing that has a Kopf. Neither test ever shows the Aktenzeichen fallback giving a real value, because StNr is absent too and the result is null. Steuernummer falling back to a non-zero FinanzamtsNummer is never observed either.

The Filing helper is already built for this. Its doc comment says the four fragments are inserted as they are, so a test chooses which Kopf and Meta elements exist. Passing an empty string simply leaves that element out. I will state that in the doc comment. After that, each new case is one call to Filing with one slot blanked, and it needs no second helper or new fixture text. I prefer this to widening the bare document of the second test. That document is useful exactly because it lacks most things. Adding single-field cases there would mix the two ideas again.

The new cases follow the fallbacks the existing tests and comments already describe. With the Testmerker fragment empty, IsTestfall must be false. I also check that Verfahren and EricVersion are still read, because the Testmerker sits between DatenLieferant and EricVersion inside Kopf. With the Aktenzeichen fragment empty and StNr "9198012345678", Aktenzeichen should be that same string, and Steuernummer stays unchanged. With the StNr fragment empty and Empfaenger "9198", FinanzamtsNummer is 9198 and Steuernummer should become "9198". Aktenzeichen stays "AZ-1", since the first test shows that a present Aktenzeichen wins over StNr. That last case is the first one where the tax-office fallback produces a meaningful number instead of the "0" the second test sees.

Two examples. For Filing with "", "<Aktenzeichen>AZ-1</Aktenzeichen>" and Empfaenger 9198, the current suite makes no claim at all. The new expectation is Steuernummer "9198", FinanzamtsNummer 9198 and Aktenzeichen "AZ-1". For Filing with "<StNr>9198012345678</StNr>" and an empty Aktenzeichen, the current suite again says nothing. The new expectation is Aktenzeichen "9198012345678", which matches the comment that the Aktenzeichen takes the raw StNr first.

The FinanzamtsNummer mapping is checked by a small theory over the Empfaenger text. "9198" is already known from the first test and "FA" giving 0 is known from the second. I add "2801" so that a hard-coded 9198 would be caught. I avoid inputs such as surrounding whitespace or signs, because the suite does not yet fix how those are treated. A test there would be guessing instead of pinning down existing behaviour. The theory passes an empty Testmerker. That is harmless, since IsTestfall is not asserted there.

The second test gets sharper as well. Its comment points out that Elster has no namespace there, unlike in Filing, yet today nothing checks what ends up in ElsterXml for that document. I add the same two checks the first test makes. The bytes must not start with 0xEF, and they must parse back to an element named Elster. I also check that the element has no children, since the source is the empty Elster element. This checks that the block is found by its local name and copied without a byte order mark even when no prefix is involved.

The file's header comment says the first test uses a full filing and the second checks the fallbacks. That stays true, but it would no longer describe the file. I extend it to say that the remaining tests repeat those fallbacks one at a time inside an otherwise complete, namespaced filing. The Filing doc comment gains the sentence about empty strings leaving an element out, since several new calls depend on it.

No existing assertion is dropped or loosened. Every new call goes through the constructor and properties the file already uses, and Theory and InlineData come from the xunit namespace that is already imported. The new tests sit after the first test and at the end of the class, so the existing two keep their names and content apart from the added checks on ElsterXml.

@@ -1,7 +1,9 @@
 /*
  * Tests for WebTaxParser: each test builds a small portal XML document, parses it, and reads the
  * key fields back. The first test uses a full filing. The second checks the fallbacks when fields
- * are missing or not numeric.
+ * are missing or not numeric. The remaining tests repeat those fallbacks one at a time inside an
+ * otherwise complete, namespaced filing, so a single missing field can be told apart from a
+ * document that lacks most of them.
  */
 using System.Linq;
 using System.Text;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The four string arguments are XML fragments inserted as they are, so a test chooses
-        /// which Kopf and Meta elements exist. The TransferHeader holds "Ä" so the copied Elster
+        /// which Kopf and Meta elements exist; an empty string leaves that element out. The
+        /// TransferHeader holds "Ä" so the copied Elster
         /// block can be checked for non-ASCII text.
         /// </summary>
         private static XElement Filing(string nutzdatenHeader, string stNr, string aktenzeichen, string testmerker)
@@ -55,6 +58,19 @@
         }
 
         [Fact]
+        public void MissingTestmerkerInFullFilingIsNoTestfall()
+        {
+            var parser = new WebTaxParser(Filing("<NutzdatenHeader><Empfaenger>9198</Empfaenger></NutzdatenHeader>",
+                "<StNr>9198012345678</StNr>", "<Aktenzeichen>AZ-1</Aktenzeichen>", ""));
+
+            Assert.False(parser.IsTestfall);
+            // The Testmerker sits between DatenLieferant and EricVersion; the other Kopf fields
+            // are still read without it.
+            Assert.Equal("ElsterAnmeldung", parser.Verfahren);
+            Assert.Equal("41.2.6", parser.EricVersion);
+        }
+
+        [Fact]
         public void MissingFieldsFallBackAndNonNumericValuesGiveZero()
         {
             // Elster has no namespace here, unlike in Filing, and Kopf, StNr, Aktenzeichen and
@@ -71,6 +87,46 @@
             Assert.Equal("0", parser.Steuernummer);
             Assert.Null(parser.Aktenzeichen);
             Assert.False(parser.IsTestfall);
+
+            // The Elster element is found without a namespace as well and copied without a BOM.
+            Assert.NotEqual(0xEF, parser.ElsterXml[0]);
+            var elster = XElement.Parse(Encoding.UTF8.GetString(parser.ElsterXml));
+            Assert.Equal("Elster", elster.Name.LocalName);
+            Assert.Empty(elster.Elements());
+        }
+
+        [Fact]
+        public void MissingAktenzeichenTakesStNr()
+        {
+            var parser = new WebTaxParser(Filing("<NutzdatenHeader><Empfaenger>9198</Empfaenger></NutzdatenHeader>",
+                "<StNr>9198012345678</StNr>", "", "<Testmerker>700000004</Testmerker>"));
+
+            Assert.Equal("9198012345678", parser.Steuernummer);
+            Assert.Equal("9198012345678", parser.Aktenzeichen);
+        }
+
+        [Fact]
+        public void MissingStNrTakesFinanzamtsNummer()
+        {
+            var parser = new WebTaxParser(Filing("<NutzdatenHeader><Empfaenger>9198</Empfaenger></NutzdatenHeader>",
+                "", "<Aktenzeichen>AZ-1</Aktenzeichen>", "<Testmerker>700000004</Testmerker>"));
+
+            Assert.Equal(9198, parser.FinanzamtsNummer);
+            Assert.Equal("9198", parser.Steuernummer);
+            // A present Aktenzeichen is kept, as in the full filing.
+            Assert.Equal("AZ-1", parser.Aktenzeichen);
+        }
+
+        [Theory]
+        [InlineData("9198", 9198)]
+        [InlineData("2801", 2801)]
+        [InlineData("FA", 0)]
+        public void FinanzamtsNummerComesFromEmpfaenger(string empfaenger, int expected)
+        {
+            var parser = new WebTaxParser(Filing("<NutzdatenHeader><Empfaenger>" + empfaenger + "</Empfaenger></NutzdatenHeader>",
+                "<StNr>9198012345678</StNr>", "<Aktenzeichen>AZ-1</Aktenzeichen>", ""));
+
+            Assert.Equal(expected, parser.FinanzamtsNummer);
         }
     }
 }
